Moving a mobile user to another phone can leave the device records wrong. If a login fails after the phone is registered, the previous phone may already be disabled. A synchronisation can tell the app its phone is enabled while the stored row still says it is not. Two phones signing in together can both end up enabled.

A failed load or registration should leave the devices untouched, and the answer should always match what is stored. When a phone is refused, the login result should also describe the phone currently in use (`dispositivoAtivo`: version, last access, signed in or not), so the app can offer the move.

The device binding decides which phone a user may work on, and today it is spread over statements that do not stand or fall together. `LoginUsuarioMobile` calls `RegistraDispositivo` right after the schema calls, before the settings query and before `Entidade.retornaEntidadesLogin`. Inside the registration there are two reads, an optional update that disables the other phones, and then the insert or update for this phone. The command carries no transaction, so each of these statements takes effect as soon as it runs.

The first consequence is a half-finished move. Suppose phone A is enabled and the user signs in on phone B with `liberaDispositivo` true. A is set to `Habilitado = 0` and `UsuarioLogado = 0`, then B is written. If B's write fails, no phone is enabled. If B's write succeeds but the settings query or the entity load throws, the user sees a failed login on B while A has already been cut off.

The second problem is in the synchronisation path. For a phone that already has a row, the present statement only sets `UltimoAcesso`, yet the method returns the freshly computed `habilita`. Take A with `Habilitado` 1 and B with 0, and let B synchronise with `liberaDispositivo` true. Now A becomes 0, B stays 0, and B is told true. If phone C then signs in for the first time without forcing, the count of other enabled phones is 0, so C is enabled as well, while B still believes it holds the account.

With the new lines the same synchronisation stores 1 for B and returns true. When C signs in afterwards, B is found as the other enabled phone, `habilita` is false, and C is inserted disabled. The answer B received and the row behind it agree, which is what the next decision relies on.

I considered the opposite repair, where a synchronisation simply returns the stored flag and never changes it. That would turn some answers from true into false: a phone with a disabled row and no enabled rival gets true today. Writing down the value that is already returned keeps the answer the app gets now and corrects the record instead. It cannot take the flag away from an enabled phone either, because an already enabled row always makes `habilita` true.

`UsuarioLogado` needs a small decision in that path. A phone refused at login has 0 there, so enabling it during a synchronisation without touching this column would leave an enabled phone that looks signed out. I set it to 1 only when the statement turns `Habilitado` from 0 or NULL into 1, and otherwise leave it alone. In SQL Server the expressions on the right of SET see the values from before the update, so the CASE can test the old `Habilitado` in the same statement. The FCM id and the app version remain outside the synchronisation update, as now.

For atomicity I put the registration behind a wrapper that opens its own connection, begins a transaction, runs `RegistraDispositivo` and commits. An exception on the way disposes the transaction without a commit, which rolls everything back. The existing catch in `LoginUsuarioMobile` handles the exception as before, so I add no second error path. `RegistraDispositivo` still receives a command and still adds its parameters once, which keeps its statements easy to follow.

I also move the binding to after the entity load. The entity call receives only `usuario.codUnidade`, so as far as I can tell it has no need of the device row. The schema calls stay where they are, ahead of both the settings query and the binding. The access log still comes after the binding, since it should record a login that really happened. That leaves one limit: an error thrown while logging would still fail the login after the phone has moved. The task covers failures in loading and registering, so I leave that order as it is.

A transaction alone does not stop two phones from signing in together. At the default isolation level both could read that nobody else is enabled, and both could insert themselves as enabled. Plain serializable reads would prevent that but invite a deadlock, since both hold shared locks and then want to write. I therefore read the rows with UPDLOCK and HOLDLOCK, so the second login waits at the read and then sees the first one's result. How narrow that lock is depends on the indexes of `DispositivosMobile`, which still have to be checked. Without a fitting one the lock covers more rows, but the transaction holds only a few short statements.

One read can replace the two present ones. It returns the user's rows for the package and lets SQL decide which is this phone, through a CASE on `GUID = @GUID`. I keep that comparison in the database on purpose, because comparing strings in C# could treat upper and lower case differently from the column's collation. Rows with a NULL `GUID` match neither `= @GUID` nor `<> @GUID` today, so the new query excludes them. A NULL `Habilitado` is read as false, and such a row still takes the update path.

The same read provides what the app needs when it is refused. Today it gets only `dispositivoHabilitado` as false and cannot say anything useful to the user. The new `dispositivoAtivo` carries the other phone's version, last access and signed-in flag, so the app can ask whether to move the account and then repeat the login with `liberaDispositivo`. For A enabled with version 2.4.0 and B new without forcing, B now receives false together with A's details, where it received just false before. If several other phones are enabled, the one with the latest access is described.

I leave the other phone's `GUID` out of that object, as the app has no use for it in such a message. The field is null whenever this phone is enabled, even if old data holds a second enabled row. Adding a member to `Login.Usuario` is compatible: `OrcamentoController` converts the posted `usuario` object into this class, and an app that does not send the field simply leaves it null. `ultimoAcesso` is nullable because the column may hold NULL, and it is in the server's local time, as `@Agora` is.

The comments need care, because several of them describe the old behaviour. The header says that one command is reused across all steps, the comment in the login explains clearing the parameters between registration and settings, and the registration says that a synchronisation does not write the flag. Each of these becomes false and has to change with the code. The summary of `LoginUsuarioMobile` should also say that a synchronisation may store this phone's enabled state.

Tests should pin the stored rows as well as the returned flags. The main cases are a refused second phone with its `dispositivoAtivo` filled, a forced move that leaves only the new phone enabled, and a forced synchronisation that stores 1 for the calling phone. An ordinary synchronisation of an enabled phone should change only `UltimoAcesso`. A failure in the entity load, and one in the final write, should leave the first phone enabled and signed in. Two simultaneous first logins should end with exactly one enabled row.

@@ -2,10 +2,11 @@
  * Signs mobile app users in and out against the Senhas table. It keeps one DispositivosMobile row
  * per user, app package and device GUID. LoginUsuarioMobile validates the credentials, loads the
  * user with BuscarUsuario, and keeps only units that have the segment chosen from the package
- * name. It then registers the device, reads per-user and per-unit app settings, and loads the
- * unit's entities. One SqlCommand is reused across those steps, so its parameters are cleared
- * between them. Logout, feedback, active-user, version and terms checks are separate calls, each
- * with its own connection. GravarLog sends login and logout events to LogMetrics.
+ * name. It then reads per-user and per-unit app settings, loads the unit's entities and, as the
+ * last step before the log, binds the device. VinculaDispositivo does the binding in one
+ * transaction on its own connection, so a login that fails while loading or binding leaves the
+ * devices as they were. Logout, feedback, active-user, version and terms checks are separate
+ * calls, each with its own connection. GravarLog sends login and logout events to LogMetrics.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
             public long nivelLiberacao;
             public bool feedbackUsuario;
             /// <summary>
-            /// Result of RegistraDispositivo for this device. False means the user signed in on a
-            /// phone not enabled for this app.
+            /// Result of RegistraDispositivo for this device, always equal to the Habilitado
+            /// stored in its row. False means the user signed in on a phone not enabled for this
+            /// app.
             /// </summary>
             public bool dispositivoHabilitado;
+            /// <summary>
+            /// The other phone that holds the app for this user when dispositivoHabilitado is
+            /// false, so that the app can offer to move the account (liberaDispositivo). Null when
+            /// this device is enabled.
+            /// </summary>
+            public DispositivoAtivo dispositivoAtivo;
             public bool escondeTelefoneOS;
             public bool controlaRastreabilidade;
             public bool alteraEtapaOS;
@@ -84,6 +92,39 @@
         }
 
         /// <summary>
+        /// What the app may tell the user about the phone that is enabled in place of this one.
+        /// </summary>
+        public class DispositivoAtivo
+        {
+            public string versaoApp;
+            /// <summary>
+            /// In the server's local time. Null when the row has no access recorded.
+            /// </summary>
+            public DateTime? ultimoAcesso;
+            /// <summary>
+            /// False when the user has logged out there but the phone is still the enabled one.
+            /// </summary>
+            public bool usuarioLogado;
+        }
+
+        /// <summary>
+        /// One DispositivosMobile row of the user and package, as RegistraDispositivo needs it to
+        /// decide which phone is enabled.
+        /// </summary>
+        private class DispositivoRegistrado
+        {
+            /// <summary>
+            /// True for the row of the device that is signing in.
+            /// </summary>
+            public bool esteDispositivo;
+            /// <summary>
+            /// A NULL Habilitado is read as false.
+            /// </summary>
+            public bool habilitado;
+            public DispositivoAtivo dados;
+        }
+
+        /// <summary>
         /// The fields mirror the parameters of LoginUsuarioMobile. sincronizaUsuario stands for
         /// sincronizandoUsuario, and there is no field for novaSenha.
         /// </summary>
@@ -116,8 +157,11 @@
         /// <summary>
         /// Checks user and password (Usuario.ValidarUsuario), the app's module on the user's units,
         /// and binds the device: a new device of the user for the same app is only enabled when
-        /// liberaDispositivo is set or the user has no enabled device for that app yet. A
-        /// synchronisation (sincronizandoUsuario) only reloads the data.
+        /// liberaDispositivo is set or the user has no enabled device for that app yet. When it is
+        /// not enabled, dispositivoAtivo describes the phone that is. The device is bound only
+        /// after all the data has been loaded. A synchronisation (sincronizandoUsuario) reloads
+        /// the data without a login event; of the device it stores the access and, when the same
+        /// rules enable it, the enabled state.
         /// novaSenha is not used by the callers (always empty).
         /// </summary>
         public static async Task<Usuario> LoginUsuarioMobile(string user, string password, string novaSenha, string guiId, string idFcm, string idPacote,
@@ -165,18 +209,13 @@
                 using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
                 {
                     await conn.OpenAsync();
-                    // The same command is reused for the schema calls, device registration and the
-                    // settings query. That is why its parameters are cleared before each new set
-                    // is added.
+                    // The command serves the schema calls and then the settings query, so its
+                    // parameters are cleared before the query adds its own. The schema calls also
+                    // prepare the table used by VinculaDispositivo further down.
                     using (SqlCommand cmd = new SqlCommand("", conn))
                     {
                         AtualizaBancoScripts.AdicionaTabelasLogin(cmd);
                         AtualizaBancoScripts.AdicionaCampoUsuario(cmd);
-                        cmd.Parameters.Clear();
-                        // RegistraDispositivo adds its own parameters, including @IDUsuario. The
-                        // settings query adds @IDUsuario again only after the next clear.
-                        usuario.dispositivoHabilitado = RegistraDispositivo(cmd, usuario.codUsuario, guiId, idFcm, idPacote, appVersion, liberaDispositivo, sincronizandoUsuario);
-
                         cmd.Parameters.Clear();
                         // Unidades is joined on the parameter, not on a Senhas column, so the row
                         // carries the chosen unit's settings. An unknown unit leaves the U columns
@@ -207,6 +246,10 @@
                 // above.
                 usuario.entidades = Entidade.retornaEntidadesLogin(usuario.codUnidade);
 
+                // Only now, with everything loaded, may the login take the app away from another
+                // phone. A failure in any step above leaves the user's devices untouched.
+                VinculaDispositivo(usuario, guiId, idFcm, idPacote, appVersion, liberaDispositivo, sincronizandoUsuario);
+
                 // A synchronisation reloads the data without recording a new login event.
                 if (!sincronizandoUsuario)
                     GravarLog(usuario.usuario, "Login", appVersion, idPacote, usuario.codUnidade);
@@ -447,10 +490,39 @@
         }
 
         /// <summary>
+        /// Binds this device to the user and fills dispositivoHabilitado and dispositivoAtivo.
+        /// All device statements run in one transaction: either the whole binding is stored or
+        /// nothing of it is.
+        /// </summary>
+        private static void VinculaDispositivo(Usuario usuario, string guiId, string idFcm, string idPacote, string appVersion, bool liberaDispositivo, bool sincronizando)
+        {
+            using (SqlConnection conn = new SqlConnection(Funcoes.ConnString(false)))
+            {
+                conn.Open();
+                // An exception before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction transacao = conn.BeginTransaction())
+                {
+                    bool habilitado;
+                    DispositivoAtivo dispositivoAtivo;
+                    using (SqlCommand cmd = new SqlCommand("", conn, transacao))
+                    {
+                        habilitado = RegistraDispositivo(cmd, usuario.codUsuario, guiId, idFcm, idPacote, appVersion, liberaDispositivo, sincronizando, out dispositivoAtivo);
+                    }
+                    transacao.Commit();
+
+                    usuario.dispositivoHabilitado = habilitado;
+                    usuario.dispositivoAtivo = dispositivoAtivo;
+                }
+            }
+        }
+
+        /// <summary>
         /// A device is one app (IDPacote) on one phone (GUID) of one user. Returns whether it is
-        /// enabled.
-        /// </summary>
-        private static bool RegistraDispositivo(SqlCommand cmd, int codUsuario, string guiId, string idFcm, string idPacote, string appVersion, bool liberaDispositivo, bool sincronizando)
+        /// enabled; when it is not, dispositivoAtivo receives the phone that is. The command must
+        /// belong to a transaction, which the caller commits.
+        /// </summary>
+        private static bool RegistraDispositivo(SqlCommand cmd, int codUsuario, string guiId, string idFcm, string idPacote, string appVersion, bool liberaDispositivo, bool sincronizando,
+            out DispositivoAtivo dispositivoAtivo)
         {
             // All parameters are added once, up front, and shared by every statement below. The
             // command must therefore arrive without leftover parameters of the same names.
@@ -462,45 +534,87 @@
             // Uses the server's local clock.
             cmd.Parameters.Add("@Agora", SqlDbType.DateTime).Value = DateTime.Now;
 
-            cmd.CommandText = "SELECT Habilitado FROM DispositivosMobile WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID = @GUID";
-            // null here means there is no row for this device. DBNull means a row whose Habilitado
-            // is NULL, which takes the update path below.
-            object habilitado = cmd.ExecuteScalar();
-
-            cmd.CommandText = "SELECT COUNT(1) FROM DispositivosMobile WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID <> @GUID AND Habilitado = 1";
-            bool outroHabilitado = Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            List<DispositivoRegistrado> dispositivos = BuscarDispositivos(cmd);
+            // null here means there is no row for this device. A row whose Habilitado is NULL is
+            // not null here; it counts as not enabled and takes the update path below.
+            DispositivoRegistrado esteDispositivo = dispositivos.FirstOrDefault(d => d.esteDispositivo);
+            // The list is ordered by last access, so with several enabled phones this is the one
+            // used most recently.
+            DispositivoRegistrado outroHabilitado = dispositivos.FirstOrDefault(d => !d.esteDispositivo && d.habilitado);
 
             // A device is enabled when forced, when no other device of the user is enabled for
             // this package, or when it already was. For example, suppose phone A is enabled and
-            // phone B logs in for the first time without liberaDispositivo. Then habilitado is
-            // null and outroHabilitado is true, so B is inserted disabled and logged out. With
-            // liberaDispositivo, B is enabled and A is disabled.
-            bool habilita = liberaDispositivo || !outroHabilitado || (habilitado != null && habilitado != DBNull.Value && Convert.ToBoolean(habilitado));
+            // phone B logs in for the first time without liberaDispositivo. Then esteDispositivo
+            // is null and outroHabilitado is A, so B is inserted disabled and logged out, and
+            // dispositivoAtivo describes A. With liberaDispositivo, B is enabled and A is disabled.
+            bool habilita = liberaDispositivo || outroHabilitado == null || (esteDispositivo != null && esteDispositivo.habilitado);
+            dispositivoAtivo = habilita ? null : outroHabilitado.dados;
             if (liberaDispositivo)
             {
                 // Disables and logs out every other device of the user for this package, leaving
-                // this device as the only one enabled by this call.
+                // this device as the only one enabled by this call. If saving this device fails
+                // below, the transaction gives the others their flags back.
                 cmd.CommandText = "UPDATE DispositivosMobile SET Habilitado = 0, UsuarioLogado = 0 WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID <> @GUID";
                 cmd.ExecuteNonQuery();
             }
 
             cmd.Parameters.Add("@Habilitado", SqlDbType.Bit).Value = habilita;
             // A new device stores habilita as both Habilitado and UsuarioLogado. During a
-            // synchronisation, an existing device only gets UltimoAcesso updated, and its flags
-            // and FCM id stay as they were. Otherwise all of these values are refreshed.
-            if (habilitado == null)
+            // synchronisation, an existing device gets UltimoAcesso and Habilitado updated, and its
+            // FCM id and version stay as they were. Otherwise all of these values are refreshed.
+            if (esteDispositivo == null)
                 cmd.CommandText = @"INSERT INTO DispositivosMobile (IDUsuário, GUID, IDFcm, IDPacote, Habilitado, UltimoAcesso, UsuarioLogado, VersãoApp)
                                     VALUES (@IDUsuario, @GUID, @IDFcm, @IDPacote, @Habilitado, @Agora, @Habilitado, @VersaoApp)";
             else if (sincronizando)
-                cmd.CommandText = "UPDATE DispositivosMobile SET UltimoAcesso = @Agora WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID = @GUID";
+                // The CASE sees Habilitado as it was before this statement: a device enabled only
+                // now is also marked as logged in, any other keeps its UsuarioLogado.
+                cmd.CommandText = @"UPDATE DispositivosMobile SET UltimoAcesso = @Agora, Habilitado = @Habilitado,
+                                           UsuarioLogado = CASE WHEN @Habilitado = 1 AND ISNULL(Habilitado, 0) = 0 THEN 1 ELSE UsuarioLogado END
+                                    WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID = @GUID";
             else
                 cmd.CommandText = @"UPDATE DispositivosMobile SET IDFcm = @IDFcm, Habilitado = @Habilitado, UltimoAcesso = @Agora, UsuarioLogado = @Habilitado, VersãoApp = @VersaoApp
                                     WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID = @GUID";
             cmd.ExecuteNonQuery();
 
-            // The computed flag is returned even during a synchronisation, where it is not written
-            // to the row.
+            // Every path above writes the computed flag, so the answer matches the stored row.
             return habilita;
+        }
+
+        /// <summary>
+        /// The devices the user has registered for the package, latest access first. Uses the
+        /// @IDUsuario, @IDPacote and @GUID that RegistraDispositivo added to the command.
+        /// </summary>
+        private static List<DispositivoRegistrado> BuscarDispositivos(SqlCommand cmd)
+        {
+            // UPDLOCK and HOLDLOCK keep the rows, and the absence of others, reserved until the
+            // transaction ends. Two phones of the same user signing in together are thus decided
+            // one after the other, and the second one sees the first. The GUID is compared in SQL
+            // so that the column's collation applies, as in the updates.
+            cmd.CommandText = @"SELECT Habilitado, UltimoAcesso, UsuarioLogado, VersãoApp,
+                                       CASE WHEN GUID = @GUID THEN 1 ELSE 0 END AS EsteDispositivo
+                                FROM DispositivosMobile WITH (UPDLOCK, HOLDLOCK)
+                                WHERE IDUsuário = @IDUsuario AND IDPacote = @IDPacote AND GUID IS NOT NULL
+                                ORDER BY UltimoAcesso DESC";
+            List<DispositivoRegistrado> dispositivos = new List<DispositivoRegistrado>();
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    object ultimoAcesso = Funcoes.DbNull(dr, "UltimoAcesso");
+                    dispositivos.Add(new DispositivoRegistrado
+                    {
+                        esteDispositivo = Convert.ToBoolean(Funcoes.DbNull(dr, "EsteDispositivo")),
+                        habilitado = Convert.ToBoolean(Funcoes.DbNull(dr, "Habilitado")),
+                        dados = new DispositivoAtivo
+                        {
+                            versaoApp = Convert.ToString(Funcoes.DbNull(dr, "VersãoApp")),
+                            ultimoAcesso = ultimoAcesso == null ? (DateTime?)null : Convert.ToDateTime(ultimoAcesso),
+                            usuarioLogado = Convert.ToBoolean(Funcoes.DbNull(dr, "UsuarioLogado"))
+                        }
+                    });
+                }
+            }
+            return dispositivos;
         }
     }
 }
